Reading an agent's situation on a line through IPhoneCmd2 is clumsy today. State, activity and groups come from three separate methods, and together they demand seven out variables from the C# caller, even one that needs only two of the values. Every agent panel has to repeat that plumbing. We want one managed call that takes a line, defaulting to line 0, and hands back all seven values as a single read-only result. The COM contract must stay exactly as it is, and the documentation on the existing agent readers should point to the new route.

The agent part of this interface is a faithful picture of the COM side, and that is where the awkwardness comes from. GetAgentState returns pState, pValidNewStates and pValidNextStates; GetAgentActivity returns pActivity and pValidActivities; GetAgentGroups returns pGroups and pValidGroups. That makes three methods and seven out parameters for what a user interface treats as one question: what is this agent doing, and what may it do next?

The signatures look as if the results could be left out, since each out parameter carries Optional and all of the enum and string ones carry a DefaultParameterValue too. That does not help C#: the language wants a variable for every out parameter whatever the metadata says. A caller interested only in the current state still declares variables for the valid new and valid next states.

Take line 2 with an agent whose activity is "12". Under the present declarations the caller declares three enumAgentStates variables, one string and three IStrings variables, then calls GetAgentState(2, ...), GetAgentActivity(2, ...) and GetAgentGroups(2, ...). Passing the wrong line to one of the three still compiles and yields a mixture of two agents. With the new call, phone.GetAgentSnapshot(2) hands the same 2 to all three methods, and the result's Activity reads "12" beside the State from the same line.

The second case is the omitted line. LineID defaults to 0 in all three methods, but it comes first, ahead of the out parameters, so leaving it out in C# means naming every out argument. GetAgentSnapshot() passes 0 to each of the three calls, which is the value the declarations already state as the default. I keep that number rather than inventing another meaning for a missing line.

The obvious place for such a call would be the interface itself, and that is exactly where it must not go. The interface is marked ComImport and carries a fixed GUID, and the header comment ties the declaration to the COM layout. An extra member would claim a slot that the component does not have, and a member placed in the middle would push everything after it onto the wrong function. So no signature, DispId or order changes here.

An extension method on IPhoneCmd2 avoids that entirely. It is ordinary managed code that goes through the existing members, so the runtime sees the same calls as before. It also reaches more than one type: IPhoneCmd3 derives from IPhoneCmd2, so a variable of that type can use it as well. PhoneCmdCstaTelClass implements this interface's GetAgentActivity explicitly, and because the new code holds an IPhoneCmd2 reference it gets to that implementation without the caller writing a cast.

For the result I prefer a small sealed class to yet another set of out parameters, which would only move the problem. The file uses nothing beyond the interop namespaces, and a plain class with read-only properties needs no new import. The constructor takes the interface and the line and passes its readonly fields straight to the out parameters, which C# allows inside a constructor. That leaves no stage at which a half-filled object can be seen, and no long constructor argument list where two IStrings values could be swapped.

The constructor is internal, so GetAgentSnapshot is the one route for code in other assemblies. I also mark the class ComVisible(false). It has no counterpart in the type library, and it should not turn up as a COM type if somebody registers or exports the assembly. The header comment needs a sentence on this too, because a reader who has just learned that the order matters should know that the types after the interface are outside that rule.

Three calls are not one atomic read. If the agent goes from one state to another between GetAgentState and GetAgentGroups, the snapshot can hold the older state with the newer groups. Callers who make the three calls by hand have the same gap, and the interface offers nothing that reads all three at once. I considered reading the state a second time and comparing, but that costs another round trip and still proves nothing about the activity, so the remark on the class says it plainly instead.

Failure needs a decision as well. None of the three methods returns a status value, so a failing call surfaces as an exception from interop. Some telephone systems probably have no notion of activities or groups, and the component may refuse those calls. I let the exception through rather than catch it and leave a property null, because a null would then be indistinguishable from a component that answered with no list. Callers that know their system lacks one part can keep using the individual methods, which remain as they are.

The IStrings values deserve a word. The snapshot keeps the interface references that the component hands out and does not copy their contents. Whether such a list follows later changes on the component's side is something this declaration cannot tell me and still has to be checked. Copying would mean relying on the members of IStrings, which I would rather not tie to this small class, so its documentation promises only that the references are read once.

I leave out a helper that answers whether a given state is allowed. The two valid-state results are single enumAgentStates values described in the plural, so they are probably bit combinations, but an answer built on that guess would be wrong without any warning if the numbering turned out otherwise. Exposing ValidNewStates and ValidNextStates unchanged gives callers everything they get today, and such a test can follow once the enum's values are confirmed.

The comments on the three readers should mention the combined call, since somebody who lands on GetAgentState is the person it is meant for. GetAgentGroups has no summary at all at present, so it gets a short one that says both of its results are IStrings interfaces. The interface gains a remark as well, which also makes clear that the helper is not part of the COM contract.

A test should use a managed stand-in that implements IPhoneCmd2 and records its arguments. Asked for line 2, it should see 2 in each of the three methods exactly once, and the seven properties should return the seven distinct values it supplied, which catches any crossed pair such as ValidNewStates and ValidNextStates. Asked without a line, it should see 0 three times. A stand-in whose GetAgentActivity throws should let that same exception reach the caller. Finally, a check of the slot numbers of a few interface methods would guard the part that must never move.

@@ -5,6 +5,9 @@
  * declaration order here therefore has to match the COM layout: moving, adding or removing a
  * member shifts every later slot. Strings cross as BSTRs and object parameters as VARIANTs, and
  * the Optional and DefaultParameterValue attributes let callers omit trailing arguments.
+ *
+ * The types after the interface are plain managed helpers built on top of it. They are not part of
+ * the COM layout, so the ordering rule above does not apply to them.
  */
 namespace CALBEREL.Atlas.Telephony
 {
@@ -16,6 +19,10 @@
     /// Defined in: XpTel3Net.dll
     /// GUID:       9F3A7021-F28D-46AA-A677-D1154A6124BD
     /// </summary>
+    /// <remarks>
+    /// <see cref="PhoneAgentExtensions"/> adds a combined agent query for managed callers; it is
+    /// not a member of the COM interface.
+    /// </remarks>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("9F3A7021-F28D-46AA-A677-D1154A6124BD")]
     [ComImport]  
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// A single call returns three enumAgentStates values through out parameters: the current
-        /// state, the valid new states and the valid next states.
+        /// state, the valid new states and the valid next states. Managed callers can read them
+        /// together with the activity and the groups through GetAgentSnapshot.
         /// </summary>
         [DispId(35)]
         new void GetAgentState([DefaultParameterValue(0), In, Optional] int LineID, [DefaultParameterValue(enumAgentStates.AGENTSTATE_UNKNOWN), Optional] out enumAgentStates pState, [DefaultParameterValue(enumAgentStates.AGENTSTATE_UNKNOWN), Optional] out enumAgentStates pValidNewStates, [DefaultParameterValue(enumAgentStates.AGENTSTATE_UNKNOWN), Optional] out enumAgentStates pValidNextStates);
@@ -205,7 +213,7 @@
         
         /// <summary>
         /// The activity is returned as a BSTR, and the list of valid activities comes back as an
-        /// IStrings interface.
+        /// IStrings interface. GetAgentSnapshot returns both along with the state and the groups.
         /// </summary>
         [DispId(37)]
         new void GetAgentActivity([DefaultParameterValue(0), In, Optional] int LineID, [DefaultParameterValue("0"), Optional, MarshalAs(UnmanagedType.BStr)] out string pActivity, [Optional, MarshalAs(UnmanagedType.Interface)] out IStrings pValidActivities);
@@ -213,6 +221,10 @@
         [DispId(38)]
         new void SetAgentActivity([DefaultParameterValue(0), In, Optional] int LineID, [DefaultParameterValue(""), In, Optional, MarshalAs(UnmanagedType.BStr)] string newActivity, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Options);  
 
+        /// <summary>
+        /// The current groups and the valid groups both come back as IStrings interfaces.
+        /// GetAgentSnapshot returns both along with the state and the activity.
+        /// </summary>
         [DispId(39)]
         new void GetAgentGroups([DefaultParameterValue(0), In, Optional] int LineID, [Optional, MarshalAs(UnmanagedType.Interface)] out IStrings pGroups, [Optional, MarshalAs(UnmanagedType.Interface)] out IStrings pValidGroups);
         
@@ -233,4 +245,82 @@
         [DispId(41)]
         new void set_QueueInfo([DefaultParameterValue(0), In, Optional] int LineID, [DefaultParameterValue(enumQueueInfo.QUEUEINFO_CALLSWAITING), In, Optional] enumQueueInfo Type, [In, MarshalAs(UnmanagedType.Struct)] object pVal);  
     }
+
+    /// <summary>
+    /// Holds what one line reports about its agent: state, activity and groups, each next to the
+    /// values that are valid for a change. Everything is read once, when the object is created.
+    /// </summary>
+    /// <remarks>
+    /// The values come from three successive calls, so an agent who changes state in between can
+    /// leave them out of step. The IStrings references are kept as received, not copied.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class PhoneAgentSnapshot
+    {
+        private readonly enumAgentStates state;
+        private readonly enumAgentStates validNewStates;
+        private readonly enumAgentStates validNextStates;
+        private readonly string activity;
+        private readonly IStrings validActivities;
+        private readonly IStrings groups;
+        private readonly IStrings validGroups;
+
+        internal PhoneAgentSnapshot(IPhoneCmd2 phone, int lineID)
+        {
+            phone.GetAgentState(lineID, out state, out validNewStates, out validNextStates);
+            phone.GetAgentActivity(lineID, out activity, out validActivities);
+            phone.GetAgentGroups(lineID, out groups, out validGroups);
+        }
+
+        /// <summary>
+        /// The current agent state, pState of GetAgentState.
+        /// </summary>
+        public enumAgentStates State { get { return state; } }
+
+        /// <summary>
+        /// The valid new states, pValidNewStates of GetAgentState.
+        /// </summary>
+        public enumAgentStates ValidNewStates { get { return validNewStates; } }
+
+        /// <summary>
+        /// The valid next states, pValidNextStates of GetAgentState.
+        /// </summary>
+        public enumAgentStates ValidNextStates { get { return validNextStates; } }
+
+        /// <summary>
+        /// The current activity, pActivity of GetAgentActivity.
+        /// </summary>
+        public string Activity { get { return activity; } }
+
+        /// <summary>
+        /// The valid activities, pValidActivities of GetAgentActivity.
+        /// </summary>
+        public IStrings ValidActivities { get { return validActivities; } }
+
+        /// <summary>
+        /// The current groups, pGroups of GetAgentGroups.
+        /// </summary>
+        public IStrings Groups { get { return groups; } }
+
+        /// <summary>
+        /// The valid groups, pValidGroups of GetAgentGroups.
+        /// </summary>
+        public IStrings ValidGroups { get { return validGroups; } }
+    }
+
+    /// <summary>
+    /// Agent queries for managed callers, built only on the members of IPhoneCmd2.
+    /// </summary>
+    public static class PhoneAgentExtensions
+    {
+        /// <summary>
+        /// Reads state, activity and groups of the agent on one line. LineID defaults to 0, as it
+        /// does in the three underlying methods. If one of them fails, its exception reaches the
+        /// caller and no snapshot is returned.
+        /// </summary>
+        public static PhoneAgentSnapshot GetAgentSnapshot(this IPhoneCmd2 phone, int LineID = 0)
+        {
+            return new PhoneAgentSnapshot(phone, LineID);
+        }
+    }
 }
